A bitmap size block already parses its pixels-per-em values, bit depth and glyph range, but the sizes stay private, so nothing can tell which of a font's embedded strikes suits a given text size. Let callers read a block's horizontal and vertical pixels per em, ask whether it can supply a glyph, and pick the best block from a set for a glyph and a vertical size. Prefer the smallest strike at or above that size, otherwise the largest below it; on equal sizes prefer the deeper one. Blocks without index subtables supply nothing. Parsing must not change.

The class reads everything that describes a strike, including `ppemX`, `ppemY` and `bitDepth`, and then keeps those three as private fields. The glyph range and the subtable array do have accessors, so code holding a block can learn which glyph indexes it spans and reach its `GroupTable` entries. It cannot learn what size those bitmaps were drawn for. A font may carry several such blocks, and size is the main thing that distinguishes them, so the parsed data stops just short of being useful for choosing one.

The smallest answer would be two getters and nothing more, leaving the choice to whoever draws the text. I do want the getters, because whoever receives a strike also needs its real size to scale the bitmap to the requested one. But the choice itself depends on the range, the subtable count, the size and the depth together, and all four live here. Working it out elsewhere would mean publishing more raw fields and probably repeating the same comparison at each place that draws. So I add `PixelsPerEmX` and `PixelsPerEmY`, a coverage question called `SuppliesGlyph`, and a static `SelectStrike` that takes a sequence of blocks.

Coverage needs care at two points. Both `startGlyphIndex` and `endGlyphIndex` are the first and last indexes of the range, so the test must include both ends. And a block whose count is 0 gets an empty array with no entries read, so it has no way to lead to a bitmap whatever its range says. I test `indexSubTableCount` rather than the array's length, because a block made with the plain constructor has a count of 0 but no array at all, and the count gives the right answer there too.

For size, shrinking a bitmap loses less than enlarging one, so a strike at or above the request beats any strike below it. Among those at or above, the smallest wins; if all are below, the largest wins. Taking the smallest absolute difference would be simpler, but with a request of 16 it would pick 14 over 20 and stretch the smaller image. I compare on the vertical value, since text size is normally given as a height, and I say so in a comment beside the fields. When the vertical sizes are equal, the greater `bitDepth` wins, as it carries more tones. If that is equal as well, the earlier block stays, which keeps the result predictable.

Take three blocks that all cover glyphs 10 to 90 and have subtables, with vertical sizes 12, 20 and 32. Today, someone wanting glyph 40 at 16 pixels can see that each range contains 40 and that each has subtables, and has nothing left to separate them. With the new selection, 12 is taken first as the only candidate, 20 replaces it because 12 is below 16, and 32 does not replace 20 because it is larger than needed. The result is the 20 block, whose `PixelsPerEmY` gives 20 for scaling. A request for 40 pixels steps through 12, 20 and 32 and ends at 32, the largest available. Glyph 91 matches no block, and the result is null.

Null is the right answer for no match because a missing embedded bitmap is ordinary: the caller then presumably falls back to outlines. The requested size is an `int` even though the stored sizes are bytes, so a request of 300 is legal and simply lands on the largest covering strike instead of wrapping. A request of 0 puts every strike at or above it and yields the smallest.

`SuppliesGlyph` does not promise that a bitmap exists. The individual subtables may leave gaps inside the range, and whether `GroupTable` can tell is something that still has to be checked. Nor does it consult `isValid`: a truncated block is a separate question, and a caller should settle it before offering the block for selection.

Nothing in the reading sequence moves. The header values, the seeks and the array creation stay as they are; there I only extend the comment about a count of 0, since it now has a consequence for selection. `DriveContext.HideDockingPane` takes a `BitmapSerializer` as its first argument, and because the existing members keep their names and types, it is unaffected. Accepting an `IEnumerable` lets an array or a list be passed alike, at the cost of one import.

A test should pin both ends of the range and the index just outside each, a block with count 0, an exact size match, a request between two strikes, one above all of them, and two strikes of equal size with depths 1 and 8. It should also run the candidates in reversed order, since the comparison must give the same winner whenever size or depth differs.

@@ -4,8 +4,10 @@
  * then walks an array of 8-byte entries found at tableOffset plus the stored array offset. Each
  * entry goes to GroupTable with that array's absolute position as its base. tableOffset must be
  * the absolute start of the enclosing table, and the stream is not moved back to where the header
- * ended.
+ * ended. SelectStrike picks, from several parsed headers, the one whose size best suits a glyph
+ * that is to be drawn at a given number of pixels per em.
  */
+using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Uwp {
@@ -16,6 +18,7 @@
         private PluginSet verticalMetrics;
         private ushort startGlyphIndex;
         private ushort endGlyphIndex;
+        // Pixels per em of the strike. SelectStrike compares the vertical value, ppemY.
         private byte ppemX;
         private byte ppemY;
         private byte bitDepth;
@@ -33,6 +36,18 @@
         internal ushort IncreaseCommand {
             get {
                 return endGlyphIndex;
+            }
+        }
+        
+        internal byte PixelsPerEmX {
+            get {
+                return ppemX;
+            }
+        }
+        
+        internal byte PixelsPerEmY {
+            get {
+                return ppemY;
             }
         }
         
@@ -65,7 +80,7 @@
             table.flags = OtfTable.ReplaceTeltanex(stream, ref table.isValid);
             long subTableArrayPosition = stream.Seek((tableOffset + subTableArrayOffset), System.IO.SeekOrigin.Begin);
             // The array size is the header count, so a count of 0 gives an empty array and no
-            // entries are read.
+            // entries are read. SuppliesGlyph is then false for every glyph, whatever the range.
             table.indexSubTables = new GroupTable[table.indexSubTableCount];
             for (uint i = 0; (i < table.indexSubTableCount); i = (i + 1)) {
                 // Entry i starts 8 bytes after entry i-1. With tableOffset 1000 and an array
@@ -77,5 +92,38 @@
             }
             return table;
         }
+        
+        // Both ends of the glyph range are included.
+        internal bool SuppliesGlyph(ushort glyphIndex) {
+            return ((indexSubTableCount > 0) 
+                        && ((glyphIndex >= startGlyphIndex) 
+                        && (glyphIndex <= endGlyphIndex)));
+        }
+        
+        // Returns null when no strike supplies the glyph. Of equally good strikes the first is kept.
+        internal static BitmapSerializer SelectStrike(IEnumerable<BitmapSerializer> strikes, ushort glyphIndex, int pixelsPerEm) {
+            BitmapSerializer best = null;
+            foreach (BitmapSerializer strike in strikes) {
+                if ((strike.SuppliesGlyph(glyphIndex) 
+                            && ((best == null) 
+                            || strike.IsBetterFit(best, pixelsPerEm)))) {
+                    best = strike;
+                }
+            }
+            return best;
+        }
+        
+        private bool IsBetterFit(BitmapSerializer other, int pixelsPerEm) {
+            if ((ppemY == other.ppemY)) {
+                return (bitDepth > other.bitDepth);
+            }
+            // Shrinking a bitmap loses less than enlarging it, so a strike below the wanted size
+            // only beats a still smaller one.
+            if ((ppemY < pixelsPerEm)) {
+                return (ppemY > other.ppemY);
+            }
+            return ((other.ppemY < pixelsPerEm) 
+                        || (ppemY < other.ppemY));
+        }
     }
 }
